Tapping the main menu while it animates is meant to fast-forward the intro and outro, but it only partly works. The wait already running keeps its full length, and the logo clip keeps its normal speed. The closing sequence ignores the speed for its button tweens and its final pause. The five button steps are also written out by hand, and an interrupted sequence can leave a button's tween duration scaled for good. A tap should speed up the rest of the current sequence at once, when opening and when closing. Button tween durations should always go back to their inspector values.

Opening and Closing run the main menu's intro and outro. Both start by resetting animationSpeed from savedAnimationSpeed. Every wait but Closing's last is a WaitForSeconds built from a delay multiplied by animationSpeed. OnPress drops animationSpeed to 0.01 so the rest of the sequence is nearly instant. The field's comment is honest about the catch: a change affects only waits created after it, and a WaitForSeconds already running keeps its length. Most of the time a tap lands during a wait, so the delay the user is trying to skip is the one that does not shrink.

Take logoDelay 0.5 at the default speed 1, with a tap 0.2 s after the logo starts falling. Today the logo wait still runs its remaining 0.3 s. Only then do the buttons pop quickly. The logo clip plays at its normal rate the whole time, because nothing in the file touches its AnimationState speed. The tap is not ignored, but it does not feel like a skip.

Closing is less consistent still. It reverses playBtnTweener and toggles the other four without scaling their durations at all. Its last pause is a plain WaitForSeconds(socialBtnTweener.duration), with no animationSpeed factor. A tap during the outro shortens the gaps between toggles, but the tweens run at authored speed and the final pause always lasts the full social tween duration. Opening, by contrast, does scale each button's tween, so the two directions disagree.

The five button steps in Opening are one block copied five times. Each block saves the duration in a local, multiplies it, plays, waits and restores. If the coroutine stops between the multiply and the restore, the local is lost and the tween keeps its scaled duration. UIWindow probably stops the coroutine when a close interrupts an open, though that still has to be checked. The next Opening then saves that scaled value as if it were authored and scales it again. A 0.4 s tween left at 0.004 s after a tap would never recover.

The weak point is the same in all three cases. The speed is read once, when each wait or tween starts, when it should act on the whole sequence. So I will make the sequence respond to the speed continuously and always derive durations from authored values.

For the waits, I replace WaitForSeconds with a small coroutine, ScaledWait, that takes the unscaled delay. Each frame it yields and then subtracts Time.deltaTime / animationSpeed from what remains. At a constant speed this lasts seconds * animationSpeed, the same as today. When the speed drops mid-wait, the remainder shrinks on the next frame. In the example, the 0.3 s left becomes a single step of about 0.0167 / 0.01 ≈ 1.67 s of budget at 60 fps, so the wait ends after one frame. Time.deltaTime is scaled time like WaitForSeconds, so pausing through timeScale behaves as before. The do-while yields at least once, so a zero delay still costs one frame, as WaitForSeconds(0) does. If animationSpeed were zero, the division gives infinity, or NaN when deltaTime is also zero. In both cases the loop ends, so it cannot hang. Opening and Closing call it with yield return StartCoroutine(...).

For the tweens, I capture the five tweeners once in Awake, in opening order with play last: options, missions, shop, social, play. Next to them I store each tween's inspector duration. ApplyAnimationSpeed sets every duration to authored × animationSpeed, and RestoreButtonDurations writes the authored values back. Because scaling always starts from the stored value, an interrupted sequence cannot compound. The next sequence simply recomputes. Opening becomes one loop that plays each button, sounds the pop and waits buttonDelay, and then restores the durations. The order, the sounds and the point where EventPlayAppears is raised stay as they are.

Today Opening restores each tween right after its own wait, so a long tween can have its duration reset while it is still running. My version restores all five at the end. That is the same situation, only later, and at speed 1 scaled and authored values are equal, so nothing changes.

Closing keeps its shape. It reverses play first, closes the logo, then toggles options, missions, shop and social, separated by buttonDelay. The final pause becomes ScaledWait of the social tween's authored duration, which is the last entry before play in the sequence. All Closing tweens now get ApplyAnimationSpeed at the start. With the default speed of 1 this is identical to today. If a scene sets a different inspector speed, closing tweens now follow it as opening tweens already do. That is the consistency the task asks for, and I state it in the comment.

OnPress still sets animationSpeed to 0.01 on press and release. When the state is opening or closing, it also re-applies button durations and speeds up the logo clip if one is playing. I limit it to those states so a stray press while the menu is opened does not leave the tweeners scaled until the next sequence. Even if it did, the next sequence recomputes from authored values. A changed duration on a running tween probably takes effect on the tweener's next update. The library recomputes its step from duration, but that still has to be checked on device.

The logo clip speed is savedAnimationSpeed / animationSpeed, with a fallback of 1 when either value is not positive. Before any tap it is 1, so the logo plays exactly as now, whatever the inspector speed. After a tap at default settings it is 100. That is the same proportion by which the waits shrink, so the logo finishes in step with the buttons.

An AnimationState keeps its speed between plays, and that creates a side effect. SpecialOpen and SpecialClose replay logoStart and logoClose when the menu comes back from a sub window or leaves for one. Without a reset they could replay a clip still running at 100 times speed from an earlier tap. Both therefore set the clip speed to 1 before Play. Opening and Closing set it to the current ratio, just before Play and after EventLogoFall in Opening, so the event still fires before the clip starts.

Init now zeroes the button scales by walking the same sequence instead of the chained assignment. This requires building the sequence before Init runs in Awake. The comments on animationSpeed, on Closing and on OnPress change to match. The old statement that a running WaitForSeconds keeps its length stops being true, and so does the note about the social tween's unscaled duration.

A test should cover four things. First, a tap during the logo wait in Opening ends that wait within a frame or two. Second, after an Opening with a tap, each button's duration equals its inspector value again. Third, Closing's final pause is shortened by a tap. Fourth, after a tapped Closing, the next SpecialOpen plays logoStart at speed 1. The existing checks on the opened and closed states and on the social sub menu should pass unchanged, since the order, events and sub menu handling are untouched.

@@ -34,10 +34,12 @@
 
     public string buildVersion = null;
     /// <summary>
-    /// Multiplies every logo and button wait and tween duration in Opening and Closing. OnPress
-    /// sets it to 0.01, and both coroutines reset it from savedAnimationSpeed when they start. A
-    /// change only affects waits created after it; a WaitForSeconds already running keeps its
-    /// length.
+    /// Multiplies every logo and button wait and every button tween duration in Opening and
+    /// Closing, including the last pause of Closing. OnPress sets it to 0.01, and both coroutines
+    /// reset it from savedAnimationSpeed when they start. A change made during a sequence acts at
+    /// once: the waits read it every frame, the button durations are recomputed from the values
+    /// captured in Awake, and the logo clip that is playing runs savedAnimationSpeed /
+    /// animationSpeed times faster.
     /// </summary>
     public float animationSpeed = 1f;
     public UITweener playBtnTweener;
@@ -58,6 +60,16 @@
     private float savedAnimationSpeed;
 
     /// <summary>
+    /// The five button tweeners in the order Opening plays them, with play last. Filled in Awake.
+    /// </summary>
+    private UITweener[] buttonSequence;
+    /// <summary>
+    /// The inspector duration of each tweener in buttonSequence, at the same index. Scaled
+    /// durations are always computed from these, never from a value that is already scaled.
+    /// </summary>
+    private float[] authoredDurations;
+
+    /// <summary>
     /// Example: logoDelay 0.5 gives a 0.5 s wait at speed 1, and a 0.005 s wait after a press.
     /// </summary>
     public float logoDelay;
@@ -116,6 +128,7 @@
     {
         _instance = this;
         base.Awake();
+        BuildButtonSequence();
         Init();
 
         blocker = collider;
@@ -140,15 +153,25 @@
         }
     }
 
+    /// <summary>
+    /// Fixes the order in which Opening pops the buttons and Closing folds them back, and keeps
+    /// each tween's inspector duration. Play is last: Opening raises EventPlayAppears after it,
+    /// and Closing reverses it first, on its own.
+    /// </summary>
+    private void BuildButtonSequence()
+    {
+        buttonSequence = new UITweener[] { optionsBtnTweener, missionsBtnTweener, shopBtnTweener, socialBtnTweener, playBtnTweener };
+        authoredDurations = new float[buttonSequence.Length];
+
+        for (int i = 0; i < buttonSequence.Length; i++)
+            authoredDurations[i] = buttonSequence[i].duration;
+    }
+
     private void Init()
     {
-        // The chained assignment gives all five button tweeners the same zero scale.
-        playBtnTweener.transform.localScale =
-        socialBtnTweener.transform.localScale =
-        optionsBtnTweener.transform.localScale =
-        shopBtnTweener.transform.localScale =
-        missionsBtnTweener.transform.localScale =
-         Vector3.zero;     
+        // All five button tweeners start at the same zero scale.
+        foreach (UITweener button in buttonSequence)
+            button.transform.localScale = Vector3.zero;
     }
 
     protected override void OnDestroy()
@@ -173,6 +196,8 @@
         if (state == EWindowState.closing && logoAnimation != null)
         {
             logoAnimation.clip = logoAnimation.GetClip("logoClose");
+            // A press in an earlier sequence may have left this clip sped up.
+            SetLogoClipSpeed(1f);
             logoAnimation.Play();
         }
     }
@@ -192,6 +217,8 @@
                 if (!logo.activeSelf)
                     logo.SetActive(true);
                 logoAnimation.clip = logoAnimation.GetClip("logoStart");
+                // A press in an earlier sequence may have left this clip sped up.
+                SetLogoClipSpeed(1f);
                 logoAnimation.Play();
             }
         }
@@ -199,8 +226,10 @@
     
     protected override IEnumerator Opening()
     {
-        // Resets any 0.01 speed left over from a press in an earlier open or close.
+        // Resets any 0.01 speed left over from a press in an earlier open or close, and scales
+        // the button tweens from their authored durations.
         animationSpeed = savedAnimationSpeed;
+        ApplyAnimationSpeed();
 
         HDButton.SetActive((DeviceInfo.ImageQuality == "hd") && !SoftPatcher.Instance.IsGamePatched());
         blocker.enabled = true;
@@ -231,49 +260,23 @@
             if (EventLogoFall != null)
                 EventLogoFall();
 
+            SetLogoClipSpeed(LogoPlaybackSpeed);
             logoAnimation.Play();
         }
         new OTSound("home_logo_down");
-        yield return new WaitForSeconds(logoDelay * animationSpeed);
-
-        // For each button, the tween duration is scaled, the tween played, and the coroutine waits
-        // buttonDelay. The authored duration is restored afterwards, so the next Opening scales
-        // the original value and not an already scaled one. Example: 0.4 s at speed 0.01 runs as
-        // 0.004 s.
-        float savedDuration = optionsBtnTweener.duration;
-        optionsBtnTweener.duration *= animationSpeed;
-        optionsBtnTweener.Play();
-        new OTSound("menu_button_pop");
-        yield return new WaitForSeconds(buttonDelay * animationSpeed);
-        optionsBtnTweener.duration = savedDuration;
-
-        savedDuration = missionsBtnTweener.duration;
-        missionsBtnTweener.duration *= animationSpeed;
-        missionsBtnTweener.Play();
-        new OTSound("menu_button_pop");
-        yield return new WaitForSeconds(buttonDelay * animationSpeed);
-        missionsBtnTweener.duration = savedDuration;
-
-        savedDuration = shopBtnTweener.duration;
-        shopBtnTweener.duration *= animationSpeed;
-        shopBtnTweener.Play();
-        new OTSound("menu_button_pop");
-        yield return new WaitForSeconds(buttonDelay * animationSpeed);
-        shopBtnTweener.duration = savedDuration;
-
-        savedDuration = socialBtnTweener.duration;
-        socialBtnTweener.duration *= animationSpeed;
-        socialBtnTweener.Play();
-        new OTSound("menu_button_pop");
-        yield return new WaitForSeconds(buttonDelay * animationSpeed);
-        socialBtnTweener.duration = savedDuration;
-
-        savedDuration = playBtnTweener.duration;
-        playBtnTweener.duration *= animationSpeed;
-        playBtnTweener.Play();
-        new OTSound("menu_button_pop");
-        yield return new WaitForSeconds(buttonDelay * animationSpeed);
-        playBtnTweener.duration = savedDuration;
+        yield return StartCoroutine(ScaledWait(logoDelay));
+
+        // Each button pops in turn and is followed by buttonDelay. The durations were scaled from
+        // the authored values when the sequence started, and a press rescales them, and what is
+        // left of the current wait, straight away. The authored durations are put back at the
+        // end, so the next sequence never scales an already scaled value.
+        foreach (UITweener button in buttonSequence)
+        {
+            button.Play();
+            new OTSound("menu_button_pop");
+            yield return StartCoroutine(ScaledWait(buttonDelay));
+        }
+        RestoreButtonDurations();
 
         // Raised once the play button, which is the last of the five, has had its delay.
         if(EventPlayAppears != null)
@@ -308,12 +311,14 @@
     
     /// <summary>
     /// The play button is reversed at once. The logo then closes, and the other four buttons are
-    /// toggled back in the same order as they opened. The last wait uses the social tween's own
-    /// unscaled duration before OnClosed.
+    /// toggled back in the same order as they opened. The last wait lasts the social tween's
+    /// authored duration, scaled by animationSpeed like every other wait and tween here, before
+    /// OnClosed.
     /// </summary>
     protected override IEnumerator Closing()
     {
         animationSpeed = savedAnimationSpeed;
+        ApplyAnimationSpeed();
         blocker.enabled = true;
 
         playBtnTweener.Play(false);
@@ -321,19 +326,25 @@
         if (logoAnimation != null)
         {
             logoAnimation.clip = logoAnimation.GetClip("logoClose");
+            SetLogoClipSpeed(LogoPlaybackSpeed);
             logoAnimation.Play();
         }
 
         new OTSound("home_logo_up");
-        yield return new WaitForSeconds(logoDelay * animationSpeed);
-        optionsBtnTweener.Toggle();
-        yield return new WaitForSeconds(buttonDelay * animationSpeed);
-        missionsBtnTweener.Toggle();
-        yield return new WaitForSeconds(buttonDelay * animationSpeed);
-        shopBtnTweener.Toggle();
-        yield return new WaitForSeconds(buttonDelay * animationSpeed);
-        socialBtnTweener.Toggle();
-        yield return new WaitForSeconds(socialBtnTweener.duration);
+        yield return StartCoroutine(ScaledWait(logoDelay));
+
+        // Every button but play, which is last in the sequence, folds back in opening order.
+        // buttonDelay separates them, and the final one is given its own tween duration.
+        int folding = buttonSequence.Length - 1;
+        for (int i = 0; i < folding; i++)
+        {
+            buttonSequence[i].Toggle();
+            if (i < folding - 1)
+                yield return StartCoroutine(ScaledWait(buttonDelay));
+        }
+        yield return StartCoroutine(ScaledWait(authoredDurations[folding - 1]));
+
+        RestoreButtonDurations();
         OnClosed();
     }
 
@@ -630,12 +641,74 @@
     }
 
     /// <summary>
-    /// Handles both press and release: either one sets speed to 0.01, so the remaining waits in
-    /// Opening or Closing become almost instant.
+    /// Handles both press and release: either one sets speed to 0.01. During Opening or Closing
+    /// it applies at once: the button tweens are rescaled, the logo clip that is playing runs
+    /// faster in the same proportion, and the wait in progress shrinks for its remaining part.
     /// </summary>
     private void OnPress(bool isPressed)
     {
         animationSpeed = 0.01f;
+
+        if (state == EWindowState.opening || state == EWindowState.closing)
+        {
+            ApplyAnimationSpeed();
+            if (logoAnimation != null && logoAnimation.isPlaying)
+                SetLogoClipSpeed(LogoPlaybackSpeed);
+        }
+    }
+
+    /// <summary>
+    /// Waits seconds * animationSpeed, reading animationSpeed again every frame, so a press in
+    /// the middle of the wait shortens what is left of it. Like WaitForSeconds it uses scaled
+    /// time, and it always lasts at least one frame.
+    /// </summary>
+    private IEnumerator ScaledWait(float seconds)
+    {
+        float remaining = seconds;
+        do
+        {
+            yield return null;
+            remaining -= Time.deltaTime / animationSpeed;
+        }
+        while (remaining > 0f);
+    }
+
+    /// <summary>
+    /// Sets every button tween to its authored duration times the current animationSpeed.
+    /// </summary>
+    private void ApplyAnimationSpeed()
+    {
+        for (int i = 0; i < buttonSequence.Length; i++)
+            buttonSequence[i].duration = authoredDurations[i] * animationSpeed;
+    }
+
+    private void RestoreButtonDurations()
+    {
+        for (int i = 0; i < buttonSequence.Length; i++)
+            buttonSequence[i].duration = authoredDurations[i];
+    }
+
+    /// <summary>
+    /// 1 until a press, then savedAnimationSpeed / animationSpeed, so the logo is sped up in the
+    /// same proportion as the waits. Falls back to 1 when either speed is not positive.
+    /// </summary>
+    private float LogoPlaybackSpeed
+    {
+        get { return (animationSpeed > 0f && savedAnimationSpeed > 0f) ? savedAnimationSpeed / animationSpeed : 1f; }
+    }
+
+    /// <summary>
+    /// Sets the playback speed of the logo's current clip. The speed stays on that clip's state
+    /// until it is set again.
+    /// </summary>
+    private void SetLogoClipSpeed(float speed)
+    {
+        if (logoAnimation == null || logoAnimation.clip == null)
+            return;
+
+        AnimationState clipState = logoAnimation[logoAnimation.clip.name];
+        if (clipState != null)
+            clipState.speed = speed;
     }
 
     private void OnTutorialClosed()
